Reason codes can only be created by the mapper. The constructor comment promises factory methods, but none exist. Codes are also matched and sorted exactly as typed. A code entered as "scrap " or "Scrap" on a work order is treated as a different code from "SCRAP". Codes should be easy to create in code, and a blank code should be refused. Surrounding whitespace in an assigned code should be dropped. Codes should be found and sorted ignoring case and surrounding whitespace, so the same code is always recognised. Values loaded from the database must stay exactly as stored.

The class maps the REASONCODE table. It has three fields: the key `_reasonCodeMember`, a description and a nullable `MachineStatus`. The constructor is protected, and its comment says instances are made "by the factory methods or the mapper". There are no factory methods. Any code outside the mapper that wants a new reason code, such as an admin screen, an import or a test, has no supported way to get one.

The second weakness is how the key is compared. `CompareTo` uses `String.Compare(_reasonCodeMember, other._reasonCodeMember)`. That is a culture-sensitive, case-sensitive comparison of the raw strings. Nothing else in the class gives a way to match a code a user typed against loaded codes. Callers probably loop and compare strings themselves, each in their own way. The work order side accepts codes as free text, so drift in case or stray spaces is likely. The inventory code already checks for an empty reason code with `string.IsNullOrEmpty`, so codes clearly arrive as plain strings from user input.

Here is what the current comparison does with two examples. `CompareTo` between a code "scrap" and a code "SCRAP" returns a nonzero value, because culture comparison puts lower case before upper case for equal letters. So the two sort as distinct entries and never compare equal. Between " SCRAP" and "SCRAP" the leading space also gives a nonzero result. With the new comparison both pairs return 0.

I want one definition of "same code" and everything else built on it. A public static `NormalizeCode` trims surrounding whitespace and leaves null as null. A public static `CompareCodes` normalizes both sides and compares them with `StringComparer.OrdinalIgnoreCase`. I choose ordinal ignore-case over a culture comparison with an ignore-case option. Reason codes are identifiers, not prose. Their order and equality should not depend on the thread culture of the web server or the client. `StringComparer.Compare` already orders null before any string, so no extra null branch is needed there.

On top of that, an instance method `Matches(string)` says whether a given text names this code. A static `Find(IEnumerable<ReasonCode>, string)` returns the first matching entry, or null. `Matches` treats a null or blank argument as never matching. Otherwise a loaded object whose key happened to be empty would "match" an empty input, and `Find` would hand back a nonsense hit for a blank field. `Find` skips null items and returns null for a null sequence. It is a convenience for lookup lists, and throwing there would only push the same check onto every caller. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the rest.

`CompareTo` now delegates to `CompareCodes`, so sorting agrees with `Matches`. It also returns 1 for a null `other` instead of throwing a `NullReferenceException`, as `IComparable<T>` expects. The ordering of codes that contain punctuation can shift slightly. Ordinal ignore-case compares upper-cased code points, so a code with an underscore sorts after letters instead of wherever the culture puts it. For short identifier codes I accept that as the price of a stable order. I will mention it in the class comment, together with the matching rule.

For creation I add `NewReasonCode` overloads taking the code, an optional description and an optional machine status. The fullest overload normalizes the code and throws `ArgumentException` with parameter name "reasonCode" when the result is empty. It then builds the object with the protected constructor and assigns through the public properties. Going through the setters, rather than writing the fields, keeps the `OnPropertyChanging`/`OnPropertyChanged` calls. The base class probably relies on them for dirty tracking, and I would rather not bypass whatever it records. The shorter overloads pass null for the missing values. Assigning null to a field that is already null is a no-op because of the `!=` checks in the setters.

The `ReasonCodeMember` setter also normalizes. It trims the incoming value into a local, compares that with the current field and stores the trimmed string. So "SCRAP " assigned by an edit screen is stored as "SCRAP". Assigning the same code with extra spaces raises no change notification, because the trimmed value equals what is already there. I deliberately do not fold case in the setter. The stored key keeps whatever case the user chose, and only comparison ignores case. Changing stored case would alter keys the database already holds and the work order rows that refer to them.

The mapper's path through `IObjectHelper` stays untouched. Values loaded from the database go straight into `_reasonCodeMember` without trimming. `GetPrimaryKeyValue` keeps returning exactly what was read, so updates and deletes still target the stored key. If the column is a padded fixed-width type, the loaded value may carry trailing spaces. `Matches` and `CompareCodes` trim both sides, so such a value still matches user input. Only codes assigned through the property are trimmed. That is where new whitespace would come from.

Callers elsewhere keep working. The web resource string named `ReasonCode` is unrelated to this class. The inventory manager reads a `ReasonCode` string property of its own object, not this type. No existing member is renamed or changes signature. The new members are purely additive. What callers can notice is that assigned codes are trimmed and that sort order and equality from `CompareTo` now ignore case and surrounding whitespace. The task states both.

A few edge cases remain. `NewReasonCode(null)`, `NewReasonCode("")` and `NewReasonCode("   ")` all throw, because the normalized code is null or empty. `NewReasonCode(" A1 ", "Setup", 2)` gives an object with `ReasonCodeMember` "A1", description "Setup" and `MachineStatus` 2. `Find(list, "a1")` over a list holding that object returns it, and `Find(list, "")` returns null. Setting `ReasonCodeMember` to null still works and stores null, since `NormalizeCode` passes null through.

Tests should pin down the following. Each factory overload refuses blank codes and trims valid ones. `CompareTo` returns 0 for "scrap" against "SCRAP" and for " SCRAP" against "SCRAP", and a positive value against null. `Matches` is false for null and whitespace arguments. `Find` tolerates null lists and null items. A test should also check that assigning an untrimmed duplicate of the current code through the property raises no `PropertyChanged`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla;
 using Csla.WORMapper;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// Object representation of table REASONCODE: a work order reason code (WO and WODefSchedule ReasonCode)
 	/// and the machine status it stands for (WOReasonCodeStatusList).
+	/// Codes are matched and sorted ordinally, ignoring case and surrounding whitespace;
+	/// codes assigned through ReasonCodeMember are trimmed, codes loaded by the mapper are kept as stored.
 	/// </summary>
 	[Serializable]
 	[DataObject(true)]
@@ -30,10 +33,11 @@
 			get { return _reasonCodeMember; }
 			set
 			{
-				if (_reasonCodeMember != value)
+				string code = NormalizeCode(value);
+				if (_reasonCodeMember != code)
 				{
 					OnPropertyChanging("ReasonCodeMember", _reasonCodeMember, "_reasonCodeMember");
-					_reasonCodeMember = value;
+					_reasonCodeMember = code;
 					OnPropertyChanged("ReasonCodeMember");
 				}
 			}
@@ -78,6 +82,42 @@
 		{
 		}
 
+		#region Factory Methods
+
+		/// <summary>
+		/// Creates a new reason code with no description and no machine status.
+		/// </summary>
+		public static ReasonCode NewReasonCode(string reasonCode)
+		{
+			return NewReasonCode(reasonCode, null, null);
+		}
+
+		/// <summary>
+		/// Creates a new reason code with a description and no machine status.
+		/// </summary>
+		public static ReasonCode NewReasonCode(string reasonCode, string reasonDescription)
+		{
+			return NewReasonCode(reasonCode, reasonDescription, null);
+		}
+
+		/// <summary>
+		/// Creates a new reason code. The code is trimmed and must not be empty.
+		/// </summary>
+		public static ReasonCode NewReasonCode(string reasonCode, string reasonDescription, int? machineStatus)
+		{
+			string code = NormalizeCode(reasonCode);
+			if (string.IsNullOrEmpty(code))
+				throw new ArgumentException("A reason code is required.", "reasonCode");
+
+			ReasonCode result = new ReasonCode();
+			result.ReasonCodeMember = code;
+			result.ReasonDescription = reasonDescription;
+			result.MachineStatus = machineStatus;
+			return result;
+		}
+
+		#endregion
+
 		public override object GetPrimaryKeyValue()
 		{
 			return _reasonCodeMember;
@@ -87,6 +127,50 @@
 		{
 			return "_reasonCodeMember";
 		}
+
+		#region Code Matching
+
+		/// <summary>
+		/// Trims surrounding whitespace from a reason code; null stays null.
+		/// </summary>
+		public static string NormalizeCode(string reasonCode)
+		{
+			return reasonCode == null ? null : reasonCode.Trim();
+		}
+
+		/// <summary>
+		/// Compares two reason codes ordinally, ignoring case and surrounding whitespace.
+		/// </summary>
+		public static int CompareCodes(string x, string y)
+		{
+			return StringComparer.OrdinalIgnoreCase.Compare(NormalizeCode(x), NormalizeCode(y));
+		}
+
+		/// <summary>
+		/// True when the given text names this reason code. A null or blank text never matches.
+		/// </summary>
+		public bool Matches(string reasonCode)
+		{
+			string code = NormalizeCode(reasonCode);
+			if (string.IsNullOrEmpty(code)) return false;
+			return CompareCodes(_reasonCodeMember, code) == 0;
+		}
+
+		/// <summary>
+		/// Returns the first reason code in the list that matches the given text, or null.
+		/// </summary>
+		public static ReasonCode Find(IEnumerable<ReasonCode> reasonCodes, string reasonCode)
+		{
+			if (reasonCodes == null) return null;
+			foreach (ReasonCode item in reasonCodes)
+			{
+				if (item != null && item.Matches(reasonCode))
+					return item;
+			}
+			return null;
+		}
+
+		#endregion
 
 		#region IObjectHelper Members
 
@@ -133,7 +217,8 @@
 
 		public int CompareTo(ReasonCode other)
 		{
-			return String.Compare(_reasonCodeMember, other._reasonCodeMember);
+			if (other == null) return 1;
+			return CompareCodes(_reasonCodeMember, other._reasonCodeMember);
 		}
 
 		#endregion
